The tracker tests leave parts of the configuration contract unchecked. The header says edited configurations only take effect once passed to SetTrackerConfiguration, yet no test edits a snapshot without applying it and watches the tracker. EnableAuModel and EnableMeshModel are set but never read back. Only CameraFocus and MinFaceScale are checked against non-finite values. The rejection test only confirms that MinFaceScale survives a refused set. The tests should cover these rules. They should also cover putting back an earlier snapshot to restore tracking, so that a regression in any of them fails a test.

The test class already does a good job on the happy path of configuration. One test copies a snapshot, sets a dozen fields, applies it and reads it back. Another raises MinFaceScale to 0.2 and sees the second face drop out of tracking. A third throws a batch of invalid values at the setters. Read against the header comment, though, several promises are stated or implied and never enforced.

The first gap is in ConfigurationIsAppliedAndReadBack. It sets EnableAuModel to true and EnableMeshModel to false, then applies the configuration. Neither flag appears in the read-back tuples, so the wrapper could drop both flags on the way to the native side and the test would stay green. The cheapest fix is one more tuple assertion, (true, false) against (read.EnableAuModel, read.EnableMeshModel), placed next to the existing tuple checks and in the same style.

The same test checks that the earlier snapshot is detached by asserting that original.CameraFocus is not 5.5. That is a NotEqual check, which a live view of a differently defaulted field could also slip past. The rejection test tells us the default MinFaceScale read from a fresh tracker is 0.1. So I can also assert that original.MinFaceScale is exactly 0.1 after the set to 0.3. That is a sharper check of the same property, and I adjust the comment to mention both fields.

The larger gap is the rule in the header: configurations take effect only when passed to SetTrackerConfiguration. Nothing tests the negative side, that editing a snapshot without applying it leaves the tracker alone. If GetTrackerConfiguration ever handed out a live view, no existing Track call would notice. In ConfigurationIsAppliedAndReadBack the value is applied anyway. In the rejection test nothing is tracked after the edits. The only checks that touch this are the original.CameraFocus check in ConfigurationIsAppliedAndReadBack and the first/second comparison at the end of the rejection test, and both read snapshots, not tracking results.

I want a separate test for this rather than more steps in TracksFacesUntilStoppedAndAfterReset. That test already carries Stop, Reset and the FaceData dispose checks, and adding config restoration there would blur what a failure means. The new test takes two snapshots, original and edited. It sets edited.MinFaceScale to 0.2 without applying it and tracks the two-face frame with three slots. Under the present wrapper that should give { 1, 1, 0 }, as in the first Track call of the tracking test, where the scale is still the default. A fresh GetTrackerConfiguration must still read 0.1.

Next the test applies edited. The tracking test already shows that 0.2 gives { 1, 0, 0 }, so that is the expected result here. Then it applies original, the snapshot taken before any change. This pins down a second property the file never tests: an old snapshot can be put back and restores behaviour. After restoring, a fresh snapshot must read 0.1 again. Tracking must give { 1, 1, 0 } with HasMask of 0.5 and 0 on the first two slots, the same pair the tracking test expects for the two faces. The restore step probably depends on the tracker picking the second face back up on the next call after the minimum scale is lowered. That is the natural reading of a scale threshold, and the test states it as the expected behaviour.

Why apply the original snapshot instead of making a third one and setting MinFaceScale back to 0.1? Setting the value back only tests the setter again. Applying original tests that a snapshot taken earlier is still a complete, valid configuration after the tracker has moved on. It also tests that SetTrackerConfiguration takes all of it. That matches how a caller would undo a change.

The FaceData slots in the new test are disposed at the end in a foreach, as the tracking test does. Disposing twice is already covered there, so I do not repeat it. The configurations are using declarations, and the short-lived read-back snapshots sit in using blocks, matching the block form the tracking test uses around its config edit.

In ConfigurationRefusesInvalidValues the comment says NaN and infinity must raise ArgumentException itself, but only two setters are checked: MinFaceScale with NaN and CameraFocus with positive infinity. MaxFaceScale, FaceDetectorSensitivity and RecoveryTimeout are float setters too. Each of them is only given finite out-of-range values, so a setter whose range check happens to reject NaN as out of range would throw ArgumentOutOfRangeException and break the stated rule without any test noticing. I add a non-finite case for each float setter: NaN on CameraFocus, MaxFaceScale and RecoveryTimeout, positive infinity on FaceDetectorSensitivity, and negative infinity on MinFaceScale. I keep RecoveryTimeout to NaN, because infinity there could be argued to mean "never time out", and I do not want the test to decide that.

The negative infinity case on MinFaceScale is chosen on purpose. The value is both non-finite and below the range whose low end the test already probes with 0, where MinFaceScale = 0 gives ArgumentOutOfRangeException. Under the rule in the comment, negative infinity must still give plain ArgumentException. So the finiteness check has to run before the range check. This pins the order, which the current cases leave open. I widen the comment to say the rule covers every float setter.

The last gap in that test is the claim that rejected sets leave the value unchanged. It is checked only for MinFaceScale = 0.1. CameraFocus, MaxFaceScale, FaceDetectorSensitivity, RecoveryTimeout, ProcessEyes and EnableSmoothing are all targets of rejected sets and are never read back. I do not want to hard-code their defaults in the test, so I take a reference snapshot from the tracker right after config. After all the rejections I compare the two with tuple assertions: the four float fields in one tuple, and ProcessEyes and EnableSmoothing in another. A mismatch then prints both tuples, which is the style the file already uses. The reference is only compared, never changed, so it does not affect the dispose-and-reuse check at the end. The first and second configurations are still created after config is disposed, and that check stays the same.

Taken together, here is what these new checks catch. If GetTrackerConfiguration returned a live view, the first Track call in the new test would give { 1, 0, 0 } instead of { 1, 1, 0 }. If RecoveryTimeout accepted NaN, or rejected it with ArgumentOutOfRangeException, the new Assert.Throws<ArgumentException> would fail. If a rejected ProcessEyes = 5 left 5 behind, the tuple check against the reference would report it. I update the header comment so that it lists unapplied edits and snapshot restoration among the things the class covers. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the tracker wrapper: the version query, reading and applying configurations,
- * setter validation, per-slot tracking results with Stop and Reset, and repeated Dispose calls.
+ * edits that stay out of the tracker until applied, restoring an earlier snapshot, setter
+ * validation, per-slot tracking results with Stop and Reset, and repeated Dispose calls.
  * Each test builds its own VisageTracker in a using declaration, so no state is shared between
  * tests. Configurations come from GetTrackerConfiguration, are edited, and only take effect when
  * passed to SetTrackerConfiguration.
@@ -45,9 +46,12 @@
             Assert.Equal((5.5f, 2f, 0, 1, 0, 1, 1), (read.CameraFocus, read.RecoveryTimeout, read.EnableSmoothing,
                 read.TemporallyDenoiseInput, read.ProcessEyes, read.RefineLandmarks, read.RefineEars));
             Assert.Equal((0.3f, 0.9f, 0.75f), (read.MinFaceScale, read.MaxFaceScale, read.FaceDetectorSensitivity));
-            // The earlier snapshot must still hold its old focus after the set, so
+            // The model flags must survive the round trip as well.
+            Assert.Equal((true, false), (read.EnableAuModel, read.EnableMeshModel));
+            // The earlier snapshot must still hold its old focus and minimum scale after the set, so
             // GetTrackerConfiguration has to return a detached snapshot rather than a live view.
             Assert.NotEqual(5.5f, original.CameraFocus);
+            Assert.Equal(0.1f, original.MinFaceScale);
             Assert.Equal(6.1f, tracker.InterPupillaryDistance);
         }
 
@@ -94,16 +98,60 @@
         }
 
         [Fact]
+        public void EditsOnlyTakeEffectWhenAppliedAndSnapshotsRestore()
+        {
+            using VisageTracker tracker = new VisageTracker();
+            using VisageConfiguration original = tracker.GetTrackerConfiguration();
+            using VisageConfiguration edited = tracker.GetTrackerConfiguration();
+            FaceData[] faces = { new FaceData(), new FaceData(), new FaceData() };
+            VSImage frame = Frames.TwoFaces();
+
+            // Raising the minimum scale on a snapshot alone must not reach the tracker, so both
+            // faces are still tracked and a new snapshot still reads the old value.
+            edited.MinFaceScale = 0.2f;
+            Assert.Equal(new[] { 1, 1, 0 }, tracker.Track(frame, faces));
+            using (VisageConfiguration current = tracker.GetTrackerConfiguration())
+            {
+                Assert.Equal(0.1f, current.MinFaceScale);
+            }
+
+            // Once applied, the raised scale drops the second face as in the tracking test.
+            tracker.SetTrackerConfiguration(edited);
+            Assert.Equal(new[] { 1, 0, 0 }, tracker.Track(frame, faces));
+
+            // Applying the snapshot taken before any change restores the old scale and both faces.
+            tracker.SetTrackerConfiguration(original);
+            using (VisageConfiguration restored = tracker.GetTrackerConfiguration())
+            {
+                Assert.Equal(0.1f, restored.MinFaceScale);
+            }
+            Assert.Equal(new[] { 1, 1, 0 }, tracker.Track(frame, faces));
+            Assert.Equal((0.5f, 0f), (faces[0].HasMask, faces[1].HasMask));
+            foreach (FaceData face in faces)
+            {
+                face.Dispose();
+            }
+        }
+
+        [Fact]
         public void ConfigurationRefusesInvalidValues()
         {
             using VisageTracker tracker = new VisageTracker();
             using VisageConfiguration config = tracker.GetTrackerConfiguration();
+            // An untouched snapshot to compare against once every rejected set has been tried.
+            using VisageConfiguration reference = tracker.GetTrackerConfiguration();
 
             // Assert.Throws needs the exact type, so NaN and infinity must raise ArgumentException
-            // itself, not ArgumentOutOfRangeException, which derives from it.
+            // itself on every float setter, not ArgumentOutOfRangeException, which derives from it.
             ArgumentException nan = Assert.Throws<ArgumentException>(() => config.MinFaceScale = float.NaN);
             Assert.Equal("MinFaceScale", nan.ParamName);
             Assert.Equal("CameraFocus", Assert.Throws<ArgumentException>(() => config.CameraFocus = float.PositiveInfinity).ParamName);
+            Assert.Equal("CameraFocus", Assert.Throws<ArgumentException>(() => config.CameraFocus = float.NaN).ParamName);
+            // Negative infinity is also below the range, so the finiteness check has to come first.
+            Assert.Equal("MinFaceScale", Assert.Throws<ArgumentException>(() => config.MinFaceScale = float.NegativeInfinity).ParamName);
+            Assert.Equal("MaxFaceScale", Assert.Throws<ArgumentException>(() => config.MaxFaceScale = float.NaN).ParamName);
+            Assert.Equal("FaceDetectorSensitivity", Assert.Throws<ArgumentException>(() => config.FaceDetectorSensitivity = float.PositiveInfinity).ParamName);
+            Assert.Equal("RecoveryTimeout", Assert.Throws<ArgumentException>(() => config.RecoveryTimeout = float.NaN).ParamName);
             Assert.Equal("MinFaceScale", Assert.Throws<ArgumentOutOfRangeException>(() => config.MinFaceScale = 0f).ParamName);
             Assert.Equal("MaxFaceScale", Assert.Throws<ArgumentOutOfRangeException>(() => config.MaxFaceScale = 2f).ParamName);
             Assert.Equal("FaceDetectorSensitivity", Assert.Throws<ArgumentOutOfRangeException>(() => config.FaceDetectorSensitivity = -0.1f).ParamName);
@@ -113,6 +161,10 @@
             // The value is still 0.1, the value read from the tracker, because every rejected set
             // above left it unchanged.
             Assert.Equal(0.1f, config.MinFaceScale);
+            // The other rejected fields must also still match the snapshot taken before any set.
+            Assert.Equal((reference.CameraFocus, reference.MaxFaceScale, reference.FaceDetectorSensitivity, reference.RecoveryTimeout),
+                (config.CameraFocus, config.MaxFaceScale, config.FaceDetectorSensitivity, config.RecoveryTimeout));
+            Assert.Equal((reference.ProcessEyes, reference.EnableSmoothing), (config.ProcessEyes, config.EnableSmoothing));
 
             // Disposed twice, the old native block must not be shared by two new configurations.
             config.Dispose();
